The group tests stop at the first answer of each call and rarely look at what the server is left with afterwards. Nothing checks that a deadband of exactly 100 percent is still accepted, and nothing checks that a case-insensitive add really adds an item. A request in which every tag is missing is never tried, and a removed group's handle is never tried a second time. Item attributes are checked for a single item only, and the trace is never checked for item counts or removed groups. These boundaries and follow-on states need to be pinned down.

Each test in this class drives one group operation and checks the code it returns. Sometimes it also checks one count. That covers the happy path and one refusal per operation. It leaves the state after the call mostly unchecked, and that state is what a client depends on next. The aim is to extend each area with cases at its edges and checks of the result, while keeping every existing assertion as it is.

For group creation, the comment says a deadband over 100 percent gives E_INVALIDARG, and the test proves this with 120. "Over" means the comparison is strict, so 100 itself should be accepted. If someone rewrote the check as greater-or-equal, no test would notice. I add a group with a deadband of exactly 100 and one with 0, both at 5000 ms, after the existing count check. The count then goes from 2 to 4. That count also shows the earlier refused requests left nothing behind that could have caused a clash. I use a fresh `third` variable for the handle output, so nothing depends on whether the refused calls wrote to `handle`.

For items, the existing test shows that "GROUPS.A" gives S_FALSE while lookup is case-sensitive, and S_OK once sensitivity is switched off. It never shows the per-item error or whether an item was really added. An implementation could return 0 and add nothing. After the refused add I assert `errors[0]` is OPC_E_UNKNOWNITEMID and the group still holds 2 items. After the accepted one I assert `errors[0]` is 0 and the group holds 3. The group's item array sits at offset 328, as the test already reads it, so I keep a small local pointer to it rather than repeating the cast. Under the present lines, a case-insensitive add that returned 0 without storing anything would pass. Under the new lines it fails on the count of 3.

A second gap in items is the request where nothing is found. The comment says AddItems gives S_FALSE "when any item fails". That covers the all-failed case too, and it matters because a careless implementation might return a hard failure or leave the errors array unfilled there. A new test adds two missing tags to an empty group. It expects 1, two OPC_E_UNKNOWNITEMID entries, and an item count of 0. For example, the input "groups.none1", "groups.none2" should give 1 and the errors [-1073479673, -1073479673], with no items stored.

For group removal, the test shows that an in-use group leaves the server's list at once and is freed by its last release. It also shows that a forced removal succeeds. What it does not show is that the handles are really gone. If the list entry were kept and only marked, a second RemoveGroupByHandle with the same handle might succeed again. I add calls that remove both handles a second time and expect E_FAIL, the same code the test already uses for the unknown handle 999.

There is a trap in doing that. The existing lines read the server handle straight out of the group with `*((int*)held + 16)`. After `ReleaseGroup(held)` returns 0 the group is freed, so reading through `held` later would touch freed memory. So I read both handles into locals, `heldHandle` and `forcedHandle`, before any removal, and use the locals in the existing calls and the new ones. The values passed to the existing calls are unchanged, only taken earlier. The group count and the object count at offset 8 of the server interface are still asserted as before.

For item attributes, the test fills a block for one item and checks its access path, name, active flag, client handle, server handle and rights. The claim that the server handle is "the item's own address" is only convincing if a second item gets a different address in its own block. I register a second tag and add both in one call, now asserting the call returns 0. Then I fill a fresh 56-byte block for the item at index 1 and check its name, its server handle equals its own address, its rights are 3 and its canonical type is VT_I4. I also assert the two item pointers differ. I do not assert the second item's client handle. How the client helper numbers client handles across items is not something the test shows, and guessing would make the case brittle.

I keep the first item's assertions untouched. Reading index 1 assumes the group stores items in the order they were added. That is probably how the array is filled, since index 0 is already taken to be the first added item.

For the trace, the existing test only sees empty groups that asked for rate 0. So the item count in the line is always "0 items" and the rate is always the server rate. A new test adds one item to the first group and force-removes a second group. It then adds a group named "slow" at 5000 ms with the active flag 1, as the first test passes it. The trace should show "Group 1 'group': ... active 1, 1 items" with the server rate. It should show "'slow': update rate 5000 ms, active 1, 0 items". It should not contain "Group 2 'group'".

I choose the trace assertions with care about how groups are numbered in the output. The existing test shows the first group of a fresh connection printed as "Group 1". Whether the number is a list index or a handle, my first group is both first in the list and first created, so "Group 1" holds. For the "slow" group I match only the name and what follows, because its number could be 2 or 3 depending on which it is. For the removed group the check still holds either way. If numbering is by index, the slow group becomes "Group 2 'slow'", which does not match "Group 2 'group'". If it is by handle, number 2 belongs to the removed group and must not appear with the name 'group'.

The trace listener handling copies the existing test exactly: add a listener over a StringWriter, call TraceGroupInfo, remove the listener and flush. I read the text once into a local. No new imports are needed, since System.Diagnostics and System.IO are already there, and every Module1 and Client call I use is already used in this file with the same argument shapes.

Each new test ends with DeleteServer(server, 1u), as the others do, so server state does not leak. The new tests reuse the "groups." tag prefix with new names ("groups.trace", "groups.attributes.second"), so they cannot collide with tags that other tests register. The case-sensitivity setting is still restored to 1 at the end of the items test, so the new count assertions sit between the toggles and do not change that cleanup.

@@ -29,6 +29,14 @@
 		Assert.Equal(-2147024809, Module1.AddServerGroup(serverInterface, Client.Wide("bad"), 1, 0u, 9u, null, &deadband, 2048u, &handle, &revised, Module1.IID_IUnknown, (IUnknown**)&unknown));
 		Assert.Equal(-2147467262, Module1.AddServerGroup(serverInterface, Client.Wide("bad"), 1, 0u, 9u, null, null, 2048u, &handle, &revised, Module1.IID_IOPCServer, (IUnknown**)&unknown));
 		Assert.Equal(2, Module1.GetServerGroupCount(server));
+		// Exactly 100 percent is the upper bound and is still accepted, as is a deadband of 0.
+		// Both groups are added, so the count reaches 4.
+		deadband = 100f;
+		uint third;
+		Assert.Equal(0, Module1.AddServerGroup(serverInterface, Client.Wide("full"), 1, 5000u, 10u, null, &deadband, 2048u, &third, &revised, Module1.IID_IUnknown, (IUnknown**)&unknown));
+		deadband = 0f;
+		Assert.Equal(0, Module1.AddServerGroup(serverInterface, Client.Wide("none"), 1, 5000u, 11u, null, &deadband, 2048u, &third, &revised, Module1.IID_IUnknown, (IUnknown**)&unknown));
+		Assert.Equal(4, Module1.GetServerGroupCount(server));
 		Module1.DeleteServer(server, 1u);
 	}
 
@@ -49,10 +57,30 @@
 		Assert.Equal(2, Module1.GetObjectCount((CObArray*)((byte*)group + 328)));
 		// Item lookup is case-sensitive by default. The setting is restored so later tests are not
 		// affected.
+		CObArray* items = (CObArray*)((byte*)group + 328);
 		Assert.Equal(1, Client.AddItems(group, &errors, "GROUPS.A"));
+		Assert.Equal(-1073479673, errors[0]);
+		Assert.Equal(2, Module1.GetObjectCount(items));
 		Module1.SetCaseSensitivity(0);
+		// With case sensitivity off the same name is found and really added as a third item.
 		Assert.Equal(0, Client.AddItems(group, &errors, "GROUPS.A"));
+		Assert.Equal(0, errors[0]);
+		Assert.Equal(3, Module1.GetObjectCount(items));
 		Module1.SetCaseSensitivity(1);
+		Module1.DeleteServer(server, 1u);
+	}
+
+	[Fact]
+	public void AddItemsReportsEveryUnknownTagAndAddsNothing()
+	{
+		COPCServer* server = Client.Connect();
+		COPCGroup* group = Client.AddGroup(server, 1u);
+		int* errors;
+		// When no item can be found the call still gives S_FALSE rather than a failure code, and
+		// every entry carries OPC_E_UNKNOWNITEMID.
+		Assert.Equal(1, Client.AddItems(group, &errors, "groups.none1", "groups.none2"));
+		Assert.Equal(new[] { -1073479673, -1073479673 }, new[] { errors[0], errors[1] });
+		Assert.Equal(0, Module1.GetObjectCount((CObArray*)((byte*)group + 328)));
 		Module1.DeleteServer(server, 1u);
 	}
 
@@ -67,13 +95,21 @@
 		Assert.Equal(-2147467259, Module1.RemoveGroupByHandle(serverInterface, 999u, 0));
 		// A group that still has references gives OPC_S_INUSE (0x0004000F). It still leaves the
 		// server's list at once and is freed by its last release.
-		Assert.Equal(262159, Module1.RemoveGroupByHandle(serverInterface, (uint)*((int*)held + 16), 0));
+		// The handles are read up front because the held group is freed by its last release.
+		uint heldHandle = (uint)*((int*)held + 16);
+		uint forcedHandle = (uint)*((int*)forced + 16);
+		Assert.Equal(262159, Module1.RemoveGroupByHandle(serverInterface, heldHandle, 0));
 		Assert.Equal(1, Module1.GetServerGroupCount(server));
 		Assert.Equal(0u, Module1.ReleaseGroup(held));
 		// Passing force 1 removes a group regardless of outstanding references.
-		Assert.Equal(0, Module1.RemoveGroupByHandle(serverInterface, (uint)*((int*)forced + 16), 1));
+		Assert.Equal(0, Module1.RemoveGroupByHandle(serverInterface, forcedHandle, 1));
 		Assert.Equal(0, Module1.GetServerGroupCount(server));
 		Assert.Equal(1, Module1.GetObjectCount((CObArray*)((byte*)serverInterface + 8)));
+		// Neither handle is known any more, so removing either again gives E_FAIL, with or
+		// without force.
+		Assert.Equal(-2147467259, Module1.RemoveGroupByHandle(serverInterface, heldHandle, 0));
+		Assert.Equal(-2147467259, Module1.RemoveGroupByHandle(serverInterface, forcedHandle, 1));
+		Assert.Equal(0, Module1.GetServerGroupCount(server));
 		Module1.DeleteServer(server, 1u);
 	}
 
@@ -106,10 +142,11 @@
 	public void ItemAttributesDescribeTheAddedItem()
 	{
 		Client.Tag("groups.attributes", 4);
-		COPCServer* server = Client.Connect();
-		COPCGroup* group = Client.AddGroup(server, 1u);
-		int* errors;
-		Client.AddItems(group, &errors, "groups.attributes");
+		Client.Tag("groups.attributes.second", 5);
+		COPCServer* server = Client.Connect();
+		COPCGroup* group = Client.AddGroup(server, 1u);
+		int* errors;
+		Assert.Equal(0, Client.AddItems(group, &errors, "groups.attributes", "groups.attributes.second"));
 		COPCItem* item = (COPCItem*)Module1.GetObjectAt((CObArray*)((byte*)group + 328), 0);
 		// A tagOPCITEMATTRIBUTES block takes 56 bytes. The server handle is the item's own
 		// address, access rights 3 mean read and write, and the canonical type at byte 34 is
@@ -119,6 +156,15 @@
 		Assert.Equal("path", new string((char*)attributes[0]));
 		Assert.Equal("groups.attributes", new string((char*)attributes[1]));
 		Assert.Equal((1, 1, (int)item, 3), (attributes[2], attributes[3], attributes[4], attributes[5]));
+		Assert.Equal(3, *(ushort*)((byte*)attributes + 34));
+		// The second item fills its own block with its own name, and its server handle is its own
+		// address, distinct from the first item's.
+		COPCItem* second = (COPCItem*)Module1.GetObjectAt((CObArray*)((byte*)group + 328), 1);
+		Assert.NotEqual((int)item, (int)second);
+		attributes = (int*)Module1.AllocateMemory(56u);
+		Assert.Equal(1, Module1.FillItemAttributes(second, (tagOPCITEMATTRIBUTES*)attributes, 1));
+		Assert.Equal("groups.attributes.second", new string((char*)attributes[1]));
+		Assert.Equal(((int)second, 3), (attributes[4], attributes[5]));
 		Assert.Equal(3, *(ushort*)((byte*)attributes + 34));
 		Module1.DeleteServer(server, 1u);
 	}
@@ -141,4 +187,34 @@
 		Assert.Contains("Group 2 'group'", writer.ToString());
 		Module1.DeleteServer(server, 1u);
 	}
+
+	[Fact]
+	public void TraceGroupInfoCountsItemsAndLeavesOutRemovedGroups()
+	{
+		Client.Tag("groups.trace", 6);
+		COPCServer* server = Client.Connect();
+		CIOPCServer* serverInterface = Client.Slot<CIOPCServer>(server, 1);
+		COPCGroup* first = Client.AddGroup(server, 1u);
+		COPCGroup* removed = Client.AddGroup(server, 2u);
+		int* errors;
+		Assert.Equal(0, Client.AddItems(first, &errors, "groups.trace"));
+		Assert.Equal(0, Module1.RemoveGroupByHandle(serverInterface, (uint)*((int*)removed + 16), 1));
+		uint handle;
+		uint revised;
+		void* unknown;
+		Assert.Equal(0, Module1.AddServerGroup(serverInterface, Client.Wide("slow"), 1, 5000u, 3u, null, null, 2048u, &handle, &revised, Module1.IID_IUnknown, (IUnknown**)&unknown));
+		StringWriter writer = new StringWriter();
+		TextWriterTraceListener listener = new TextWriterTraceListener(writer);
+		Trace.Listeners.Add(listener);
+		Module1.TraceGroupInfo();
+		Trace.Listeners.Remove(listener);
+		listener.Flush();
+		string trace = writer.ToString();
+		// The first group shows its one item. The slow group keeps the 5000 ms it asked for, and
+		// the removed group no longer appears.
+		Assert.Contains($"Group 1 'group': update rate {*((int*)Module1.TheApp + 73)} ms, active 1, 1 items", trace);
+		Assert.Contains("'slow': update rate 5000 ms, active 1, 0 items", trace);
+		Assert.DoesNotContain("Group 2 'group'", trace);
+		Module1.DeleteServer(server, 1u);
+	}
 }
